When the extension starts, it reads the engine directory from the first registry key that holds any value. It only ever probes that one directory. If an earlier key holds a stale path, for example an engine folder that was moved, a working value under a later key or the built-in default is never tried, and the user is prompted instead.

The prompt also stores whatever is typed before checking it, including quotes, spaces or trailing slashes copied along with the path. A typo then sits in the registry and is tried first on every start.

Wanted behaviour:
- Try every known location before asking.
- Accept the usual ways a path gets pasted.
- Remember a typed path only once the engine actually loads from it.

At present CTOR_Init calls Set_EngineDir, which walks four registry locations in order: HKCU, HKCU Wow6432Node, HKLM and HKLM Wow6432Node. It returns as soon as one of them yields a non-empty string, and falls back to a fixed default only when all four are empty. CTOR_Init then points SetDllDirectory at that single directory and calls Exp_Test. If Exp_Test throws, the catch block prompts with Interaction.InputBox and writes the answer straight into HKCU and, when allowed, HKLM. It then goes round the loop to probe the answer.

Two weaknesses follow from that structure. First, the fallback chain is a fallback for emptiness, not for failure. The probe only ever sees the first non-empty value. Second, the prompt persists its answer before the probe has said anything about it. Together they compound: a single bad answer lands in HKCU, the first key read, so it shadows every other location on every later start.

A concrete case. Suppose HKCU holds D:\Tools\Engine, a folder that was deleted, and HKLM holds E:\Engine, which is a good install. Today Set_EngineDir returns D:\Tools\Engine and Exp_Test throws, so the user is prompted although E:\Engine would have worked. Under the new logic, the candidate list is D:\Tools\Engine, then E:\Engine, then the default. The first fails because its directory does not exist. The second loads the engine, so no prompt appears and nothing is written to the registry.

A second case: the user answers the prompt with "E:\Engine\", quotes and trailing backslash included, as Explorer's copy-as-path produces. Today that exact string, quotes included, is written to HKCU and then probed. The probe presumably fails, the prompt reappears, and on the next start the quoted value is read first and fails again. With the new logic, the answer is cleaned to E:\Engine, probed, and written only because the probe succeeded.

I want all of this to rest on the file's own shape rather than a new search mechanism. The registry reading stays where it is, as a sequence of try blocks. Instead of assigning m_Cpp4RobotsEngine_Dir and returning, each block hands its value to a small helper that appends it to a list. The method becomes Get_EngineDir_Candidates and returns that list. The default still comes last. It is still assigned to m_Cpp4RobotsEngine_Dir and then added as the final candidate, so the field holds the default until CTOR_Init chooses a directory. The helper normalizes each value and drops empty ones and case-insensitive duplicates. The same path is commonly stored under both HKCU and HKLM, because the prompt writes both, and probing it twice would be pointless.

The probe itself moves into Probe_EngineDir. It keeps the old semantics: set the DLL search directory, call Exp_Test, ignore the return value, and count only an exception as failure. It adds two guards. An empty string is rejected outright, because SetDllDirectory with an empty string has a different meaning from naming a directory. A directory that does not exist is rejected before the DLL is touched. That second guard matters for more than tidiness. If the engine DLL were reachable through the normal search order anyway, Exp_Test would succeed for any nonsense path. That path would then be used as the base for include directories in every project.

CTOR_Init's loop keeps its while(true) form and its exits. Each pass takes the next candidate while any remain and breaks on the first that probes successfully. Once the list is exhausted, the existing prompt runs in an else branch where the catch used to be. Cancelling still returns false, so the constructor still throws and Initialize still leaves Instance unassigned, as before. A non-empty answer is normalized and probed. On failure the loop continues; the candidate list is exhausted, so that leads straight back to the prompt. On success the two existing registry writes run unchanged, and the loop breaks. The old comment about retrying the entered path and the trailing break that was reached only after a clean Exp_Test both go away, because every successful path now breaks explicitly.

I considered probing the entered path only at the top of the loop, as today, and remembering with a flag whether to persist afterwards. That would move the registry writes out of the prompt branch and split the prompt handling across the loop. Keeping the probe beside the write makes the rule obvious when reading the branch: the answer is stored because it just worked.

Normalization trims whitespace and strips one pair of surrounding double quotes. It expands environment variables, so an answer like %ProgramFiles(x86)% works. It removes trailing backslashes or slashes while the string is longer than three characters, which keeps a drive root such as C:\ intact. Registry values go through the same cleanup. That is harmless for well-formed values and helpful for ones written by hand. Trailing separators probably matter for the include directories too, since the engine directory is probably joined with a subfolder name when headers are added to projects.

Edge cases I want to be sure of: an answer of only spaces passes the IsNullOrEmpty check for cancellation, normalizes to an empty string, fails the probe and re-prompts without touching the registry. An answer that is just a pair of quotes behaves the same way. A non-string registry value still throws on the cast inside its try block and is simply skipped. If every registry lookup throws or is empty, the list still holds the default, so the loop always has at least one candidate. After a cancelled prompt, SetDllDirectory is left pointing at the last existing directory tried, not, as today, at the last directory tried.

The visible changes for a user are these. Startup succeeds silently in cases that prompted before. Typed answers are stored in cleaned form and only when they work. A directory that does not exist is never accepted, even if the engine DLL could be loaded from elsewhere. The prompt's text, title and empty default are untouched, as are the registry key paths, the value name and the HKLM write that tolerates missing rights. The stored format is still a plain directory string, so other tools reading InstallDir see nothing new.

The comments need to follow. The header paragraph describes the old probe-then-prompt-then-save order and must describe the candidate walk and deferred save. The note on m_Cpp4RobotsEngine_Dir should say the value is the first source whose directory exists and loads the engine. The long comment in the registry reader must say that all values are kept rather than the first.

For tests, the normalization and candidate list are the parts worth pinning. A quoted path with a trailing backslash should come out plain. C:\ should keep its backslash. A whitespace-only string should come out empty. Two spellings of the same path differing only in case should yield one candidate. The list should be ordered by the four keys, with the default last.

@@ -2,9 +2,10 @@
  * Sets up the EV3 tooling inside Visual Studio as a singleton built by Initialize. The constructor
  * first finds the native engine directory and proves that the engine DLL loads from it, and only
  * then wires up solution events, the shell window wrappers and the EV3 menu commands. CTOR_Init
- * reads the directory from a registry fallback chain, points the DLL search path at it and calls
- * Exp_Test. If that fails, it asks the user for a path and saves it to the registry, repeating
- * until the probe works or the user cancels. Solution-open and project-open events push the engine
+ * collects every directory from a registry fallback chain plus a fixed default and probes each in
+ * turn by pointing the DLL search path at it and calling Exp_Test. If none works, it asks the user
+ * for a path and saves it to the registry only once the probe succeeds with it, repeating until the
+ * probe works or the user cancels. Solution-open and project-open events push the engine
  * include directories into every project again.
  */
 using System;
@@ -48,7 +49,8 @@
         private Window_ErrorList m_Wnd_ErrorList = null;
 
         /// <summary>
-        /// Comes from the registry, the built-in default or the user's prompt answer. It is used
+        /// Comes from the registry, the built-in default or the user's prompt answer, whichever
+        /// first names an existing directory that loads the engine DLL. It is used
         /// both as the DLL search directory and as the base for the include headers added to
         /// projects.
         /// </summary>
@@ -298,26 +300,29 @@
         //
         private bool CTOR_Init()
         {
-            // Set_EngineDir always leaves a non-empty path, because its last step assigns a fixed
-            // default.
-            Set_EngineDir();
+            // Get_EngineDir_Candidates lists every configured directory in fallback order and
+            // always ends with a fixed default, so there is at least one candidate to probe.
+            System.Collections.Generic.List<string> tCandidates = Get_EngineDir_Candidates();
+            int tCandidateIndex = 0;
 
             //
             // Set DLL search path to initialize Cpp4Robots_Engine.dll
+            // - Every candidate is probed before the user is asked, so a stale value in an
+            //   earlier registry key does not hide a working directory in a later one
             //
             while(true)
             {
-                // The directory must be on the DLL search path before the first engine call, since
-                // that first P/Invoke call is what loads Cpp4Robots_Engine.dll.
-                DLL_Kernel32.SetDllDirectory(m_Cpp4RobotsEngine_Dir);
-
-                try
+                if (tCandidateIndex < tCandidates.Count)
                 {
-                    // The return value is ignored. Only an exception, such as the DLL or the entry
-                    // point not being found, counts as a wrong directory.
-                    DLL_Cpp4Robots.Exp_Test();
+                    m_Cpp4RobotsEngine_Dir = tCandidates[tCandidateIndex];
+                    tCandidateIndex++;
+
+                    if (Probe_EngineDir(m_Cpp4RobotsEngine_Dir))
+                    {
+                        break;
+                    }
                 }
-                catch (Exception )
+                else
                 {
                     // Interaction.InputBox returns an empty string when the user cancels, which
                     // ends the loop with failure below.
@@ -331,6 +336,15 @@
                     }
                     else
                     {
+                        // A typed path is cleaned the same way as registry values and is stored
+                        // only once the engine loads from it, so a mistyped path never reaches
+                        // the registry; a failed probe shows the prompt again.
+                        m_Cpp4RobotsEngine_Dir = Normalize_EngineDir(m_Cpp4RobotsEngine_Dir);
+                        if (!Probe_EngineDir(m_Cpp4RobotsEngine_Dir))
+                        {
+                            continue;
+                        }
+
                         //
                         // Write Into registry in HKEY CURRENT USER
                         //
@@ -356,14 +370,11 @@
                         {
                         }
 
-                        // Retries the probe with the path just entered. The loop ends only when
-                        // Exp_Test succeeds or the prompt is cancelled.
-                        continue;
+                        // The entered directory loads the engine and is stored, so the search is
+                        // done. Otherwise the loop ends only when the prompt is cancelled.
+                        break;
                     }
                 }
-
-                // Reached only when Exp_Test ran without throwing.
-                break;
             }
 
             //
@@ -636,30 +647,28 @@
         }
 
         /// <summary>
-        /// Read Cpp4Robots extension directory from Windows registry
-        /// </summary>
-        private void Set_EngineDir()
-        {
-            // Tries HKCU, then HKCU Wow6432Node, then HKLM, then HKLM Wow6432Node, and stops at
-            // the first non-empty value. Registry.GetValue returns null for a missing key and ""
-            // for a missing value; both fall through, and so does any exception, including a
-            // failed string cast.
+        /// Collect candidate engine directories from Windows registry and the fixed default
+        /// </summary>
+        private System.Collections.Generic.List<string> Get_EngineDir_Candidates()
+        {
+            // Reads HKCU, then HKCU Wow6432Node, then HKLM, then HKLM Wow6432Node, and keeps every
+            // non-empty value in that order; the fixed default comes last. Registry.GetValue
+            // returns null for a missing key and "" for a missing value; both are skipped, and so
+            // is any exception, including a failed string cast. Values are normalized and
+            // duplicates dropped, so CTOR_Init probes each directory once.
+            System.Collections.Generic.List<string> tCandidates = new System.Collections.Generic.List<string>();
+
             try
             {
                 //
                 // 1. Get directory from HKEY_CURRENT_USER
                 //
-                m_Cpp4RobotsEngine_Dir = (System.String)Registry.GetValue
+                Add_EngineDir_Candidate(tCandidates, (System.String)Registry.GetValue
                     (
                       "HKEY_CURRENT_USER\\SOFTWARE\\MeltaRix\\Cpp4Robots\\Engine",
                       "InstallDir",
                       ""
-                    );
-
-                if (!string.IsNullOrEmpty(m_Cpp4RobotsEngine_Dir))
-                {
-                    return;
-                }
+                    ));
             }
             catch (Exception)
             {
@@ -670,17 +679,12 @@
                 //
                 // 2. Get directory from HKEY_CURRENT_USER / Wow6432Node
                 //
-                m_Cpp4RobotsEngine_Dir = (System.String)Registry.GetValue
+                Add_EngineDir_Candidate(tCandidates, (System.String)Registry.GetValue
                     (
                       "HKEY_CURRENT_USER\\SOFTWARE\\Wow6432Node\\MeltaRix\\Cpp4Robots\\Engine",
                       "InstallDir",
                       ""
-                    );
-
-                if (!string.IsNullOrEmpty(m_Cpp4RobotsEngine_Dir))
-                {
-                    return;
-                }
+                    ));
             }
             catch (Exception)
             {
@@ -691,17 +695,12 @@
                 //
                 // 3. Get directory from HKEY_LOCAL_MACHINE
                 //
-                m_Cpp4RobotsEngine_Dir = (System.String)Registry.GetValue
+                Add_EngineDir_Candidate(tCandidates, (System.String)Registry.GetValue
                     (
                       "HKEY_LOCAL_MACHINE\\SOFTWARE\\MeltaRix\\Cpp4Robots\\Engine",
                       "InstallDir",
                       ""
-                    );
-
-                if (!string.IsNullOrEmpty(m_Cpp4RobotsEngine_Dir))
-                {
-                    return;
-                }
+                    ));
             }
             catch (Exception)
             {
@@ -712,29 +711,111 @@
                 //
                 // 4. Get directory from HKEY_LOCAL_MACHINE Wow64 Node
                 //
-                m_Cpp4RobotsEngine_Dir = (System.String)Registry.GetValue
+                Add_EngineDir_Candidate(tCandidates, (System.String)Registry.GetValue
                     (
                       "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\MeltaRix\\Cpp4Robots\\Engine",
                       "InstallDir",
                       ""
-                    );
-
-                // When all four lookups come back empty, the fixed default below is used, and
-                // CTOR_Init's probe then decides whether it works.
-                if (!string.IsNullOrEmpty(m_Cpp4RobotsEngine_Dir))
+                    ));
+            }
+            catch (Exception)
+            {
+            }
+
+
+            //
+            // 5. Default
+            // - Always the last candidate; it also stays in m_Cpp4RobotsEngine_Dir until CTOR_Init
+            //   picks the directory that loads the engine
+            //
+            m_Cpp4RobotsEngine_Dir = "C:\\Program Files (x86)\\MeltaRix\\Cpp4Robots";
+            Add_EngineDir_Candidate(tCandidates, m_Cpp4RobotsEngine_Dir);
+
+            return tCandidates;
+        }
+
+        /// <summary>
+        /// Normalize a directory and append it to the candidates unless it is empty or already listed
+        /// </summary>
+        private static void Add_EngineDir_Candidate(System.Collections.Generic.List<string> candidates, string dir)
+        {
+            string tDir = Normalize_EngineDir(dir);
+            if (string.IsNullOrEmpty(tDir))
+            {
+                return;
+            }
+
+            // The same directory is often stored under several keys; probe it only once.
+            foreach (string tExisting in candidates)
+            {
+                if (string.Equals(tExisting, tDir, StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
             }
+
+            candidates.Add(tDir);
+        }
+
+        /// <summary>
+        /// Clean a directory as typed or stored: surrounding whitespace and quotes, environment
+        /// variables and trailing separators
+        /// </summary>
+        private static string Normalize_EngineDir(string dir)
+        {
+            if (dir == null)
+            {
+                return null;
+            }
+
+            string tDir = dir.Trim();
+
+            // A path copied from Explorer comes wrapped in double quotes
+            if (tDir.Length >= 2 && tDir.StartsWith("\"") && tDir.EndsWith("\""))
+            {
+                tDir = tDir.Substring(1, tDir.Length - 2).Trim();
+            }
+
+            // Allows entries such as %ProgramFiles(x86)%
+            tDir = Environment.ExpandEnvironmentVariables(tDir);
+
+            // Trailing separators are dropped, but a drive root such as C:\ keeps its separator
+            while (tDir.Length > 3 && (tDir.EndsWith("\\") || tDir.EndsWith("/")))
+            {
+                tDir = tDir.Substring(0, tDir.Length - 1);
+            }
+
+            return tDir;
+        }
+
+        /// <summary>
+        /// Check whether the engine DLL loads from the given directory
+        /// </summary>
+        private static bool Probe_EngineDir(string dir)
+        {
+            // An empty string would reset the DLL search path instead of naming a directory, and a
+            // missing directory cannot serve as the base for the include headers either.
+            if (string.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir))
+            {
+                return false;
+            }
+
+            // The directory must be on the DLL search path before the first engine call, since
+            // that first P/Invoke call is what loads the engine DLL.
+            DLL_Kernel32.SetDllDirectory(dir);
+
+            try
+            {
+                // The return value is ignored. Only an exception, such as the DLL or the entry
+                // point not being found, counts as a wrong directory.
+                DLL_Cpp4Robots.Exp_Test();
+            }
             catch (Exception)
             {
-            }
-
-
-            //
-            // 5. Default
-            //
-            m_Cpp4RobotsEngine_Dir = "C:\\Program Files (x86)\\MeltaRix\\Cpp4Robots";
+                return false;
+            }
+
+            return true;
         }
 
 
